Re-running `setup shortcuts` only ever adds or overwrites launchers. When a login is renamed or retired, its old .lnk and .bat twin stay in the output folder. They get copied to desktops again on the next deploy and quietly point at a configuration that no longer exists. Nothing in the plan output even hints that they are there.

A full run should report the .lnk/.bat files in the output directory that the current plan no longer produces. With `--prune`, they should be cleared away reversibly rather than deleted. `--prune` should only run against the complete plan, never a `--only` subset.

Today `SetupShortcutsAsync` builds the plan from `ShortcutPlanner` and validates each entry into the table. Outside a dry run it writes each entry's .lnk (Windows only) and .bat twin into `outputDir` through `ShellShortcutWriter`. Every write is keyed off the current plan's `RelativePath` and `BatRelativePath`. Nothing ever looks at what is already in `outputDir` beyond what the writer overwrites. The result is an output folder that only grows.

The final hint tells operators to copy the folder to the Desktop or the shortcuts share. That means a stale launcher keeps being redistributed long after the login it pointed at has gone. The cause is simply that the command has no notion of "files here that the plan does not account for".

I want two things. First, every full run should detect those files and show them, so the operator at least sees the drift. Second, an explicit `--prune` should act on them.

Acting means moving, not deleting. The files go into a per-run folder named with a `.stale-` prefix and a local-time `yyyyMMdd-HHmmss` stamp, inside the output directory. That mirrors how `TryDeployKeyAsync` protects an existing key.r with a timestamped backup rather than destroying it. It also makes a wrong call trivially reversible, which matters because `--output` can point anywhere, including a real Desktop.

The subset question decides where the guard goes. With `--only app` the plan contains only application entries. Measured against that plan, every DBA launcher in the folder would look stale. I therefore reject `--prune` together with `--only` up front with a red message and exit code 1, right after the `--only` value is validated. I also skip stale detection entirely when `only` is set. A partial run then says nothing misleading about the other set, and the table only appears on full runs.

Detection builds a case-insensitive set from each entry's `RelativePath` and `BatRelativePath`. It then enumerates the top level of `outputDir` for files whose extension is .lnk or .bat, ignoring case. Any relative path not in the set is stale, and the list is sorted so the report is stable.

Scanning the top level only is deliberate. The writer puts each .bat beside its .lnk in one flat folder, so a planned file never needs a subfolder scan. Staying at the top level also keeps earlier `.stale-` archives out of the next run's list. Whatever an operator keeps in subfolders is never touched. Non-shortcut files such as a readme are ignored by the extension filter.

Both sides go through a small normaliser that maps '/' and '\\' to the platform separator and trims. This covers the case where the planner's relative paths use the other separator from what `Path.GetRelativePath` returns, most likely on the non-Windows path.

A missing output directory has nothing stale, so detection returns an empty list. An IO or access failure during the scan is downgraded to a yellow warning, in the same spirit as the icon-publishing catch. The command carries on with an empty stale list rather than failing a run that may only be meant to write.

Reporting happens after the unresolved-reference warning and before the dry-run branch, so dry runs and real runs both see it. A second table lists each stale path with an action column. That column reads "would archive" on a dry run with `--prune`, "archive" on a real run with `--prune`, and "kept" without it. Without `--prune`, a grey line gives the count and names the flag. On a dry run with `--prune`, one extra yellow line states how many files would be archived, next to the existing "Would write" line. The dry run still returns 0, as before.

Archiving runs after the write loop. The stale list can never contain a planned file, so ordering does not protect planned files. Putting archiving last keeps the existing per-entry output together and appends the archive lines at the end. The helper creates the archive folder and moves each file to the same relative path inside it, printing one line per file. It returns moved and failed counts. If the folder cannot be created, every stale file counts as failed.

Failures feed into the existing `failed` counter, so a file that could not be archived makes the command return 1, like a failed .lnk or .bat write. I am updating the comment above the return to say so. A summary line reports archived versus stale counts and where they went. Unresolved references still never change the exit code.

Here is a first example. Suppose a full plan has "Orders.lnk", "Orders.bat", "Dba.lnk" and "Dba.bat", and the output folder also holds "OldOrders.lnk", "OldOrders.bat" and "notes.txt". Today a real run rewrites the four planned files, prints "2/2 ..." style counts for the two entries, and leaves OldOrders silently in place.

With the new lines and no `--prune`, the same run prints a table with "OldOrders.bat" and "OldOrders.lnk", both marked "kept", plus a hint about two unplanned files, and still exits 0. With `--prune --execute`, both files move into the timestamped `.stale-` folder under the output directory and the summary reports "2/2 stale file(s) archived". "notes.txt" is untouched.

A second example is `--only dba --prune`. Today `--prune` is simply ignored as an unknown argument. Now the run stops with exit 1 before anything is planned or written.

There are a few more edge cases. On Linux or macOS no .lnk is written, but a previously copied .lnk whose name matches a planned entry is still in the planned set, so it is not archived. Extension matching ignores case, so "Old.LNK" is caught. The comparison also ignores case on case-sensitive file systems. That errs toward keeping a file rather than archiving one that differs only by case.

The header comment and the method summary both describe the command's behaviour, so both get a sentence about the report and `--prune`.

Tests should pin down several things:
- `--prune` combined with `--only` returns 1.
- A dry run with `--prune` moves nothing.
- A real run moves exactly the unplanned .lnk/.bat files into a `.stale-` folder and leaves planned files, non-shortcut files and subfolders alone.
- A missing output directory yields no stale entries.
- An unmovable stale file turns the exit code to 1 while the writes still succeed.

@@ -2,8 +2,10 @@
  * Implements two setup subcommands on the partial Program: building shortcut launchers, and
  * generating a license key with optional deployment. SetupShortcutsAsync resolves the environment
  * and flags, copies icon files into a machine-local folder when needed, asks ShortcutPlanner for
- * entries, and validates each one into a plan table. Unless it is a dry run, it then writes each
- * entry through ShellShortcutWriter. SetupKeyGenAsync resolves the environment, cluster and
+ * entries, and validates each one into a plan table. On a full run it also reports .lnk and .bat
+ * files in the output folder that the current plan no longer produces; with --prune those are
+ * moved into a timestamped .stale- folder, never deleted. Unless it is a dry run, it then writes
+ * each entry through ShellShortcutWriter. SetupKeyGenAsync resolves the environment, cluster and
  * credentials, runs KeyGenerator, and with --deploy passes the result to TryDeployKeyAsync, which
  * copies key.r into the setup directory. Both commands return 0 on success and 1 on any failure.
  */
@@ -26,6 +28,9 @@
     /// setup shortcuts — create machine-local .lnk shortcuts for the
     /// Dalrofen application logins plus the DBA tool itself, so developers and
     /// end-users never have to type a -cpf/-cpp. Dry-run unless --execute.
+    /// With --prune, .lnk/.bat files in the output directory that the current plan
+    /// no longer produces are moved into a timestamped .stale- folder beside them,
+    /// never deleted, so a renamed or retired login stops showing up on re-deploy.
     /// </summary>
     private static async Task<int> SetupShortcutsAsync(IServiceProvider services, string[] args)
     {
@@ -42,6 +47,15 @@
         if (only is { } && only is not ("app" or "application" or "dba"))
         {
             AnsiConsole.MarkupLine($"[red]Unknown --only value '{Markup.Escape(only)}'. Use 'app' or 'dba'.[/]");
+            return 1;
+        }
+
+        // --prune archives whatever the plan does not produce, so it needs the whole plan:
+        // with --only, every shortcut of the other set would look stale.
+        var prune = args.Any(a => a == "--prune");
+        if (prune && only is not null)
+        {
+            AnsiConsole.MarkupLine("[red]--prune cannot be combined with --only: a partial plan would mark the other set's shortcuts as stale.[/]");
             return 1;
         }
 
@@ -122,6 +136,28 @@
             "dba"                  => planner.PlanDbaShortcuts(exePath, File.Exists),
             _                      => planner.PlanAll(exePath, File.Exists, iconSource),
         };
+
+        // Stale files are only looked for against the full plan; a --only run leaves the
+        // output directory's other files alone and says nothing about them.
+        var stale = new List<string>();
+        if (only is null)
+        {
+            var planned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var s in entries)
+            {
+                planned.Add(NormalizeShortcutPath(s.RelativePath));
+                planned.Add(NormalizeShortcutPath(s.BatRelativePath));
+            }
+            try
+            {
+                stale = FindStaleShortcutFiles(outputDir, planned);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A scan failure is only warned about; the writes below still go ahead.
+                AnsiConsole.MarkupLine($"[yellow]⚠ Could not scan {Markup.Escape(outputDir)} for stale shortcuts: {Markup.Escape(ex.Message)}[/]");
+            }
+        }
 
         // ── Plan table ───────────────────────────────────────────────────
         AnsiConsole.Write(new Rule(dryRun ? "[bold yellow]Setup Shortcuts — Dry Run[/]" : "[bold cyan]Setup Shortcuts[/]")
@@ -161,11 +197,30 @@
                 "[grey]Expected when generating for another host; otherwise run 'setup generate' first.[/]");
         }
 
+        // Stale files are reported on every full run; only --prune acts on them.
+        if (stale.Count > 0)
+        {
+            var staleTable = new Table().AddColumn("No longer planned").AddColumn("Action");
+            foreach (var rel in stale)
+                staleTable.AddRow(
+                    Markup.Escape(rel),
+                    prune ? (dryRun ? "[yellow]would archive[/]" : "[yellow]archive[/]") : "[grey]kept[/]");
+            AnsiConsole.Write(staleTable);
+            if (!prune)
+            {
+                AnsiConsole.MarkupLine(
+                    $"[grey]{stale.Count} file(s) in the output directory are not produced by the current plan. " +
+                    $"Add --prune to move them into a {StaleFolderPrefix} folder.[/]");
+            }
+        }
+
         if (dryRun)
         {
             // Each entry yields one .lnk and one .bat, so the same count is shown twice. A dry run
             // returns 0 even when references are unresolved.
             AnsiConsole.MarkupLine($"[yellow]Would write {entries.Count} shortcut(s) + {entries.Count} .bat twin(s).[/]");
+            if (prune && stale.Count > 0)
+                AnsiConsole.MarkupLine($"[yellow]Would archive {stale.Count} stale file(s) into a {StaleFolderPrefix} folder under the output directory.[/]");
             AnsiConsole.MarkupLine("[grey]Add --execute to create them.[/]");
             return 0;
         }
@@ -214,13 +269,104 @@
             }
         }
 
+        // Archiving runs after the writes. The stale list never holds a planned path, so a
+        // freshly written shortcut is never moved away.
+        var archived = 0;
+        string? archiveDir = null;
+        if (prune && stale.Count > 0)
+        {
+            archiveDir = Path.Combine(outputDir, $"{StaleFolderPrefix}{DateTime.Now:yyyyMMdd-HHmmss}");
+            var (moved, archiveFailed) = ArchiveStaleShortcutFiles(outputDir, archiveDir, stale);
+            archived = moved;
+            failed += archiveFailed;
+        }
+
         AnsiConsole.WriteLine();
         // On non-Windows hosts the first figure is always 0 of the entry count.
         AnsiConsole.MarkupLine($"[bold]{wroteLnk}/{entries.Count} shortcut(s) + {wroteBat} .bat twin(s) written[/] to [cyan]{Markup.Escape(outputDir)}[/]");
+        if (archived > 0)
+            AnsiConsole.MarkupLine($"[bold]{archived}/{stale.Count} stale file(s) archived[/] to [cyan]{Markup.Escape(archiveDir!)}[/]");
         if (wroteLnk + wroteBat > 0)
             AnsiConsole.MarkupLine("[grey]Copy them to the Desktop or the shortcuts share to deploy.[/]");
-        // A failed .lnk or .bat write returns 1; unresolved references do not.
+        // A failed .lnk or .bat write, or a stale file that could not be archived, returns 1;
+        // unresolved references do not.
         return failed > 0 ? 1 : 0;
+    }
+
+    /// <summary>Prefix of the per-run folder that --prune moves stale shortcuts into.</summary>
+    private const string StaleFolderPrefix = ".stale-";
+
+    /// <summary>
+    /// Normalises a planned or discovered relative path so the two compare equal regardless
+    /// of which separator produced them.
+    /// </summary>
+    private static string NormalizeShortcutPath(string relativePath) =>
+        relativePath.Replace('/', Path.DirectorySeparatorChar)
+                    .Replace('\\', Path.DirectorySeparatorChar)
+                    .Trim();
+
+    /// <summary>
+    /// Lists the .lnk and .bat files directly in <paramref name="outputDir"/> (relative to it)
+    /// that no planned entry produces. Only the top level is scanned — the writer uses one flat
+    /// folder — so earlier .stale- archives and anything in subfolders are never touched.
+    /// A missing directory simply has nothing stale.
+    /// </summary>
+    private static List<string> FindStaleShortcutFiles(string outputDir, HashSet<string> planned)
+    {
+        var stale = new List<string>();
+        if (!Directory.Exists(outputDir)) return stale;
+
+        foreach (var file in Directory.EnumerateFiles(outputDir, "*", SearchOption.TopDirectoryOnly))
+        {
+            var ext = Path.GetExtension(file);
+            if (!ext.Equals(".lnk", StringComparison.OrdinalIgnoreCase) &&
+                !ext.Equals(".bat", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var rel = NormalizeShortcutPath(Path.GetRelativePath(outputDir, file));
+            if (!planned.Contains(rel))
+                stale.Add(rel);
+        }
+
+        // Sorted so the report reads the same on every run.
+        stale.Sort(StringComparer.OrdinalIgnoreCase);
+        return stale;
+    }
+
+    /// <summary>
+    /// Moves each stale file into <paramref name="archiveDir"/> under the same relative path and
+    /// reports each move. Files are never deleted, so a wrong call is undone by moving them back.
+    /// If the archive folder cannot be created, every stale file counts as failed.
+    /// </summary>
+    private static (int Moved, int Failed) ArchiveStaleShortcutFiles(string outputDir, string archiveDir, IReadOnlyList<string> stale)
+    {
+        var moved = 0;
+        var failed = 0;
+        try
+        {
+            Directory.CreateDirectory(archiveDir);
+        }
+        catch (Exception ex)
+        {
+            AnsiConsole.MarkupLine($"  [red]✗ Could not create {Markup.Escape(archiveDir)} — {Markup.Escape(ex.Message)}[/]");
+            return (0, stale.Count);
+        }
+
+        foreach (var rel in stale)
+        {
+            try
+            {
+                File.Move(Path.Combine(outputDir, rel), Path.Combine(archiveDir, rel));
+                AnsiConsole.MarkupLine($"  [grey]↪ {Markup.Escape(rel)} archived[/]");
+                moved++;
+            }
+            catch (Exception ex)
+            {
+                AnsiConsole.MarkupLine($"  [red]✗ {Markup.Escape(rel)} — could not archive: {Markup.Escape(ex.Message)}[/]");
+                failed++;
+            }
+        }
+        return (moved, failed);
     }
 
     private static async Task<int> SetupKeyGenAsync(IServiceProvider services, string[] args)
